Functions in the fd: namespace are recognised by the literal prefix "fd", not by the namespace the prefix is bound to. Another prefix declared for the same namespace cannot call current, setop or position. An "fd" prefix rebound to a different namespace is still treated as ours. Resolution should follow the namespace binding.

The constructor binds "fd" to "urn:lanraVikXsltContext". ResolveFunction then ignores that binding and tests `prefix == "fd"`. Its own summary admits this: "Matching is on the literal prefix "fd", not on its namespace URI." That breaks the XPath rule that a prefix is only a local alias for a namespace.

Take an expression whose author declares "lv" for the same URN and calls lv:position(). Today ResolveFunction returns null, and the expression fails as an unknown function. The reverse case also goes wrong. If "fd" is re-added to the context bound to some other URI, fd:position() is still silently answered by our function instead of being left for whoever owns that namespace.

The context derives from XmlNamespaceManager, so the binding is available through LookupNamespace. I will resolve the prefix to its URI and compare that URI with the URN. I will keep the URN in a private constant that both the constructor and ResolveFunction use, so the binding and the check cannot drift apart.

A simpler option is to keep the prefix test and also accept a couple of known alternate prefixes. That would still ignore what a prefix is actually bound to, so it does not fix the cause.

The lookup needs some care:
- An unprefixed call arrives with an empty prefix. LookupNamespace("") gives the default namespace, which is empty here, so it never matches.
- An undeclared prefix yields null, which also never matches, and the method returns null as before.
- I pass `prefix ?? string.Empty` so a null prefix cannot reach the lookup.

The switch stays unchanged, so an unknown name in our namespace still throws with the same message. Expressions using fd:setop(...) resolve exactly as before, because "fd" stays bound to the URN. The comment on the default branch talks about "fd" and other prefixes, so it has to be reworded in terms of the namespace.

Tests should pin down four cases:
- fd:position() still resolves.
- A second prefix bound to the URN resolves all three functions.
- An unknown name under that second prefix throws ArgumentException.
- An unbound or foreign prefix yields null.

@@ -22,12 +22,14 @@
         public XPathNodeIterator CurrentNode { get; set; }
         public int CurrentPosition { get; set; }
 
+        private const string FunctionNamespace = "urn:lanraVikXsltContext";
+
         public lanraVikXsltContext(NameTable table, XsltExtensions xsltExt)
             : base(table)
         {
-            // Maps "fd" to "urn:lanraVikXsltContext" only if the prefix is not already declared.
+            // Maps "fd" to FunctionNamespace only if the prefix is not already declared.
             if (!HasNamespace("fd"))
-                AddNamespace("fd", "urn:lanraVikXsltContext");
+                AddNamespace("fd", FunctionNamespace);
 
             _xsltExt = xsltExt;
         }
@@ -43,15 +45,18 @@
         #region XsltContext Members
 
         /// <summary>
-        /// Matching is on the literal prefix "fd", not on its namespace URI. A new function object
-        /// is created for each resolution.
+        /// Matching is on the namespace URI the prefix is bound to, so any prefix declared for
+        /// FunctionNamespace resolves these functions and a rebound "fd" does not. A new function
+        /// object is created for each resolution.
         /// </summary>
         public override IXsltContextFunction ResolveFunction(string prefix, string name, XPathResultType[] argTypes)
         {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullException("name");
 
-            if (prefix == "fd")
+            string namespaceUri = LookupNamespace(prefix ?? string.Empty);
+
+            if (namespaceUri == FunctionNamespace)
             {
                 switch (name)
                 {
@@ -65,8 +70,8 @@
                         return new lanraVikXslPositionFunction();
 
                     default:
-                        // An unknown name under "fd" throws an exception, whereas other prefixes
-                        // fall through to null.
+                        // An unknown name in FunctionNamespace throws an exception, whereas other
+                        // namespaces fall through to null.
                         throw new ArgumentException("Invalid function specified (" + name + ")");
                 }
             }
